The numbered spare fields on the message add model (the text, memo, numeric and predefined time groups) can only be set one property at a time. A caller holding a row of interface values has to match each value to its number by hand, and a slipped number or a surplus value passes unnoticed.

Callers should be able to hand over an ordered list for a group and have it land in the matching fields. Fields beyond a shorter list keep what they hold, and a list too long for its group is refused before anything is set. Setting the properties directly must keep working as today.

The model carries its spare data in numbered properties: `Ctext20` closes the text group, `Cmemo3` the memo group, `Ntext5` the numeric group and `Dtext3` the predefined times. Each is a plain auto-property. Nothing ties the members of a group together except the digit at the end of the name, so the order of a group exists only in the caller's head.

That is awkward because interface data probably arrives as an ordered row of columns. A caller with a dozen columns writes a dozen assignments, and the compiler cannot help if two numbers are swapped or one is used twice, since every text field has the same type. A caller with more columns than fields simply has nowhere to put the last ones, and nothing makes it say so.

What I want is one operation per group that takes an ordered list and puts the first value in the first field, the second in the second, and so on. It belongs on this class because only this class knows how many fields a group has. If every caller wrote its own helper, each would repeat the count and the mapping, and they would drift apart.

Take a caller with the text values "A12", "B7" and "C3". Today it writes three statements, and if the last two are crossed, `Ctext2` holds "C3" and `Ctext3` holds "B7" without complaint. With `FillCtexts` it passes the list once and gets "A12", "B7" and "C3" in `Ctext1`, `Ctext2` and `Ctext3`. `Ctext4` onwards are not disturbed, so on a fresh model they stay null.

The length rule needs care. A short list is normal, since few messages will need all twenty text fields. I could clear the remaining fields or leave them alone. I choose to leave them alone, because `Dtext3` begins as `DateTime.Now.ToString()`, and clearing it when a caller supplies only one time would silently discard that default. One rule for all four groups is also easier to remember than a separate one for the times.

So if a caller passes the single time "2024-03-01 08:00:00" to `FillDtexts`, `Dtext1` becomes exactly that string and `Dtext3` still holds the moment the model was created. The times stay strings and are taken as given. I do not parse or reformat them, because what is stored in those columns may already depend on the text that callers send.

A long list is a different matter: it means data would be lost. Twenty-one values for the text group should fail, and it should fail before the first assignment, so that a caller who catches the error does not hold a half-filled model. The check therefore runs first in each method and throws an `ArgumentException` whose message begins "21 values were given for 20 fields." Exactly twenty values pass, because the comparison is strictly greater than the field count. An empty list passes too and changes nothing.

A null entry inside a list is not the same as a missing entry. The position exists, so the field is set to null. For the add path that is harmless by the comment above `MessageUuid`, which says the add map skips null and empty values and so keeps the entity's own default. For the times it does mean that an explicit null replaces the creation-time string, and I say so in the method's summary, as it is the one place where the difference shows on a new model. A null list is a caller mistake and gets an `ArgumentNullException`.

I considered reflection, building "Ctext" plus a number and setting the property by name. It would be shorter, but it hides the link between position and property from the compiler and from anyone searching for uses of `Ctext7`. I also considered backing each group with an array and turning the properties into views over it. That touches every property and risks the way binding and mapping see the type, for no gain to callers. Explicit assignments are dull but can be checked at a glance.

An indexer was another candidate, something like a numbered lookup on the model itself. An indexer is a property to anything that inspects the type, and this class is an input model that is probably bound from a request and is mapped to an entity. Methods that return nothing and take an argument are left alone by that kind of machinery, so I prefer them. The two shared helpers are private and static for the same reason, and the field counts are private constants.

The parameter type is `IReadOnlyList<T>`, which both arrays and `List<T>` satisfy, and which offers the count and the index that I need. It calls for importing `System.Collections.Generic`. The numeric group takes `decimal?` elements to match `Ntext5`, so a caller can leave a gap in the middle with a null. A `List<decimal>` does not convert to that, so such a caller has to build a nullable list, which I find acceptable.

Existing callers are unaffected. Both service interfaces take this model in `Add`, and the update model derives from it, so it inherits the new methods without any work of its own. No property changes its name, type or default. The leave-the-rest rule also suits an update model that has already been partly populated. One comment does need attention: it says that every member is mapped to the entity, and once the class has methods that should read every property.

Tests should pin the mapping itself, since a typing slip in the list of twenty assignments is the likeliest mistake. Filling each group with distinct values for all its positions and checking every property catches that. Beyond this I want a short list that leaves a previously set later field alone, an empty list, a full list that is accepted, and a list one too long that throws and leaves the first field as it was.

For the times, a test should supply one value and confirm that `Dtext3` is the same string as before the call, and another should pass a null entry and confirm that the field becomes null. It still has to be checked that the entity mapping takes no notice of the added methods. I expect it does not, but a configuration test, if the project has one, settles it cheaply.

@@ -1,10 +1,13 @@
 using SysaTro.Module.Wms.Domain.EnumCommon;
 using System;
+using System.Collections.Generic;
 
 namespace SysaTro.Module.Wms.Application.MessageBackupService.ViewModels
 {
     /// <summary>
     /// Input for a new interface message record; also the base of the update model.
+    /// The numbered spare fields can be set one by one, or a group at a time from an ordered list
+    /// with the Fill methods.
     /// </summary>
     public class MessageBackupAddModel
     {
@@ -43,6 +46,8 @@
         /// </summary>
         public string MessageName { get; set; }
 
+        private const int CtextCount = 20;
+
         /// <summary>
         /// 文本备用信息1
         /// </summary>
@@ -103,7 +108,40 @@
         public string Ctext19 { get; set; }/// <summary>
                                            /// 文本备用信息20
                                            /// </summary>
-        public string Ctext20 { get; set; }/// <summary>
+        public string Ctext20 { get; set; }
+
+        /// <summary>
+        /// Sets Ctext1 to Ctext20 from the list, in order. Fields beyond the end of a shorter list
+        /// keep their value; a list with more values than fields is refused and nothing is set.
+        /// </summary>
+        public void FillCtexts(IReadOnlyList<string> values)
+        {
+            CheckFits(values, CtextCount);
+            Ctext1 = ValueAt(values, 0, Ctext1);
+            Ctext2 = ValueAt(values, 1, Ctext2);
+            Ctext3 = ValueAt(values, 2, Ctext3);
+            Ctext4 = ValueAt(values, 3, Ctext4);
+            Ctext5 = ValueAt(values, 4, Ctext5);
+            Ctext6 = ValueAt(values, 5, Ctext6);
+            Ctext7 = ValueAt(values, 6, Ctext7);
+            Ctext8 = ValueAt(values, 7, Ctext8);
+            Ctext9 = ValueAt(values, 8, Ctext9);
+            Ctext10 = ValueAt(values, 9, Ctext10);
+            Ctext11 = ValueAt(values, 10, Ctext11);
+            Ctext12 = ValueAt(values, 11, Ctext12);
+            Ctext13 = ValueAt(values, 12, Ctext13);
+            Ctext14 = ValueAt(values, 13, Ctext14);
+            Ctext15 = ValueAt(values, 14, Ctext15);
+            Ctext16 = ValueAt(values, 15, Ctext16);
+            Ctext17 = ValueAt(values, 16, Ctext17);
+            Ctext18 = ValueAt(values, 17, Ctext18);
+            Ctext19 = ValueAt(values, 18, Ctext19);
+            Ctext20 = ValueAt(values, 19, Ctext20);
+        }
+
+        private const int CmemoCount = 3;
+
+                                           /// <summary>
                                            /// 备用信息1
                                            /// </summary>
         public string Cmemo1 { get; set; }/// <summary>
@@ -112,7 +150,22 @@
         public string Cmemo2 { get; set; }/// <summary>
                                           /// 备用信息3
                                           /// </summary>
-        public string Cmemo3 { get; set; }/// <summary>
+        public string Cmemo3 { get; set; }
+
+        /// <summary>
+        /// Sets Cmemo1 to Cmemo3 from the list, by the same rules as <see cref="FillCtexts"/>.
+        /// </summary>
+        public void FillCmemos(IReadOnlyList<string> values)
+        {
+            CheckFits(values, CmemoCount);
+            Cmemo1 = ValueAt(values, 0, Cmemo1);
+            Cmemo2 = ValueAt(values, 1, Cmemo2);
+            Cmemo3 = ValueAt(values, 2, Cmemo3);
+        }
+
+        private const int NtextCount = 5;
+
+                                          /// <summary>
                                           /// 数值备用信息1
                                           /// </summary>
         public decimal? Ntext1 { get; set; }/// <summary>
@@ -128,8 +181,22 @@
                                             /// 数值备用信息5
                                             /// </summary>
         public decimal? Ntext5 { get; set; }
-        /// <summary>
-        /// Every member is mapped to the entity, but the add map skips null and empty values, so
+
+        /// <summary>
+        /// Sets Ntext1 to Ntext5 from the list, by the same rules as <see cref="FillCtexts"/>.
+        /// </summary>
+        public void FillNtexts(IReadOnlyList<decimal?> values)
+        {
+            CheckFits(values, NtextCount);
+            Ntext1 = ValueAt(values, 0, Ntext1);
+            Ntext2 = ValueAt(values, 1, Ntext2);
+            Ntext3 = ValueAt(values, 2, Ntext3);
+            Ntext4 = ValueAt(values, 3, Ntext4);
+            Ntext5 = ValueAt(values, 4, Ntext5);
+        }
+
+        /// <summary>
+        /// Every property is mapped to the entity, but the add map skips null and empty values, so
         /// leaving this unset keeps the entity's own default.
         /// </summary>
         public string MessageUuid { get; set; }/// <summary>
@@ -139,6 +206,9 @@
                                                /// 接口包组名称
                                                /// </summary>
         public string MessageGroup { get; set; } = string.Empty;
+
+        private const int DtextCount = 3;
+
         /// <summary>
         /// 预定义时间1
         /// </summary>
@@ -155,6 +225,18 @@
         public string Dtext3 { get; set; } = DateTime.Now.ToString();
 
         /// <summary>
+        /// Sets Dtext1 to Dtext3 from the list, by the same rules as <see cref="FillCtexts"/>.
+        /// The text is taken as given; a null entry replaces the default time, a missing one keeps it.
+        /// </summary>
+        public void FillDtexts(IReadOnlyList<string> values)
+        {
+            CheckFits(values, DtextCount);
+            Dtext1 = ValueAt(values, 0, Dtext1);
+            Dtext2 = ValueAt(values, 1, Dtext2);
+            Dtext3 = ValueAt(values, 2, Dtext3);
+        }
+
+        /// <summary>
         /// 接口消息状态
         /// </summary>
         public MessageStatus MessageStatus { get; set; } = MessageStatus.Default;
@@ -168,6 +250,30 @@
         /// 手工输入标识
         /// </summary>
         public YesOrNo InputType { get; set; } = YesOrNo.No;
+
+        /// <summary>
+        /// Refuses a list that holds more values than its group has fields.
+        /// </summary>
+        private static void CheckFits<T>(IReadOnlyList<T> values, int fieldCount)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            if (values.Count > fieldCount)
+            {
+                throw new ArgumentException($"{values.Count} values were given for {fieldCount} fields.", nameof(values));
+            }
+        }
+
+        /// <summary>
+        /// The value at the index, or the field's current value when the list is shorter.
+        /// </summary>
+        private static T ValueAt<T>(IReadOnlyList<T> values, int index, T current)
+        {
+            return index < values.Count ? values[index] : current;
+        }
         
     }
 }
